Starting a warm-up on a frame outside the timeline breaks the player. StartWarmUp with a frame past the end, or a negative one, throws an index error and leaves the player half way into a warm-up that never finishes. The playback controller always warms up on frame 1, so a video with a single frame is enough to trigger it. Out-of-range start frames should land on the nearest valid frame, as SetTargetFrame already does, and the callback should still fire. If the videos hold no frames at all, the call should fail clearly and leave no warm-up running.

StartWarmUp walks the players, adding up their frame counts, and makes a player current only when startFrame falls inside that player's range. Nothing handles the case where no range matches. The loop then simply ends, currentPlayerIndex keeps the -1 it had on entry, and the code goes on to index players with it. A List indexed with -1 throws ArgumentOutOfRangeException, which tells the caller nothing about the frame it passed.

The timing of that throw makes it worse. By then warmUpState has already left NotWarmingUp, and the texture, the callback and targetFrame have been stored. So the call fails, yet the object believes a warm-up is in progress. Other entry points probably refuse to work while that state is set, so a single bad start frame most likely blocks the player until it is closed or reopened, and the callback never arrives.

This is not an exotic input. The playback controller starts its warm-up with a literal 1. On a timeline with a frameCount of 1 the only valid frame is 0, so frame 1 is already past the end. A one-frame clip, or a still image wrapped as a video, is enough to reach the failure without any mistake on the user's part.

SetTargetFrame already has an answer for the same input. It turns anything below 0 into 0 and anything at or above frameCount into frameCount - 1 before it looks for a player. The two methods map a global frame to a player in the same way, with two copies of the same walk, but only one of them clamps. That divergence is the cause, and I want warm-up to follow the rule that seeking already follows.

The smallest repair would be to copy the clamp into StartWarmUp, but that leaves two places that must agree on the rule and two copies of the walk. I prefer to move the clamp into ClampToTimeline and the walk into TrySelectPlayer, and have both methods use them. TrySelectPlayer sets the index, start frame and frame count together, and reports false without touching anything when no player holds the frame.

Clamping only the selection is not enough. The warm-up later derives the local frame from targetFrame - currentPlayerStartFrame in three places: the direct seek for a single player, the seek after the other players are done, and the test that decides the warm-up is complete. With an unclamped target those would ask for a frame the player does not have, and the completion test would wait for a frame that is never shown.

One way out is to store the clamped value in targetFrame. I decide against it, because SetTargetFrame is documented as storing the target before clamping, and the public TargetFrame would then mean something different after a warm-up than after a seek. Instead a small private property, TargetLocalFrame, clamps targetFrame and subtracts the current player's start. All three warm-up places read it, so the seek and the completion test cannot disagree.

Take one video with one frame and a start frame of 1. Under the present lines the test 1 < 0 + 1 is false, currentPlayerIndex stays -1, and the single-player branch throws on players[-1]. Under the new lines ClampToTimeline(1) gives 0, player 0 is selected with start 0, and TargetLocalFrame is 0. The player seeks to local frame 0, and the warm-up finishes once CurrentFrame is within 0.001 of 0.

Take videos of 100 and 50 frames and a start frame of 200. Today neither 0 to 99 nor 100 to 149 contains it, so the call throws at the line that detaches the current player's texture. With the change the frame becomes 149, player 1 is selected with start 100, and player 0 is sent to frame 0 first. Then player 1 seeks to local frame 49, and the completion test compares against 49. Had I clamped only the selection, it would compare against 100 and wait forever.

Start frames inside the timeline keep their result. For 120 on the same two videos the clamp returns 120, player 1 is selected with start 100, and the local frame is 20, exactly the value the present subtraction gives. A start frame of -5, which matches no range today and fails the same way, becomes 0 and selects the first player that has a frame.

One input still has no sensible answer: players whose frame counts are all zero. Then frameCount - 1 is -1 and no range matches. StartWarmUp throws an Exception in the same manner as its neighbouring checks, saying that the videos have no frames. I make the selection before storing the state, the texture, the callback or the target, so this failure leaves no warm-up behind. The exception type changes from the accidental index error, which no caller should depend on.

SetTargetFrame must come out of this with identical behaviour. I remember the previous index before calling TrySelectPlayer, return when nothing matches, and only then detach the previous player's texture. That keeps the present order, where the old player is detached before the new one gets the texture and the seek, and it keeps the silent no-op when no player holds the frame. The fast path for a frame inside the current player's range stays as it is.

There is one visible consequence to accept. After warming up a one-frame video with frame 1, TargetFrame still reports 1 while the player shows frame 0. That is the same relationship a seek past the end produces, so callers meet one rule instead of two. The summary on StartWarmUp needs new wording, since it speaks of the player containing startFrame and of only two conditions that throw; the comment at the completion test should mention the clamp as well.

A test should pin down the start frame at and beyond the end, a negative one, and one inside the second video, checking the player selected, its local frame and that the callback runs exactly once. The multi-player case past the end matters most, because it exercises both the delayed seek and the completion test. Another case should use videos without frames and check that the call throws and no warm-up is left active. A seek across the boundary between two videos guards the shared selection.

@@ -284,10 +284,7 @@
             if (!allVideosReady)
                 return;
 
-            if (frame < 0)
-                frame = 0;
-            else if (frame >= frameCount)
-                frame = frameCount - 1;
+            frame = ClampToTimeline(frame);
 
             // A frame inside the current player's range is forwarded without switching.
             if (currentPlayerIndex != -1 && currentPlayerStartFrame <= frame &&
@@ -298,27 +295,16 @@
                 return;
             }
 
-            var startFrame = 0;
-            for (var index = 0; index < players.Count; index++)
-            {
-                if (startFrame <= frame && frame < startFrame + players[index].FrameCount)
-                {
-                    // The previous player is detached so only one player draws into the output
-                    // texture.
-                    if (currentPlayerIndex != -1)
-                        players[currentPlayerIndex].OutputTexture = null;
-
-                    currentPlayerIndex = index;
-                    currentPlayerStartFrame = startFrame;
-                    currentPlayerFrameCount = (int) players[index].FrameCount;
-                    players[currentPlayerIndex].OutputTexture = outputTexture;
-                    players[currentPlayerIndex].SetTargetFrame(frame - currentPlayerStartFrame,
-                        jump);
-                    break;
-                }
-
-                startFrame += (int) players[index].FrameCount;
-            }
+            var previousPlayerIndex = currentPlayerIndex;
+            if (!TrySelectPlayer(frame))
+                return;
+
+            // The previous player is detached so only one player draws into the output texture.
+            if (previousPlayerIndex != -1)
+                players[previousPlayerIndex].OutputTexture = null;
+
+            players[currentPlayerIndex].OutputTexture = outputTexture;
+            players[currentPlayerIndex].SetTargetFrame(frame - currentPlayerStartFrame, jump);
         }
 
         public void ForceSeek()
@@ -337,8 +323,10 @@
 
         /// <summary>
         /// Requires ready videos, no warm-up in progress, at least one player and no current player
-        /// yet; the last two throw. It keeps the given texture and callback, then picks the player
-        /// containing startFrame as current.
+        /// yet; the last two throw, and so do videos without any frames. The player containing
+        /// startFrame, clamped to 0..frameCount-1 as in SetTargetFrame, becomes current, and the
+        /// given texture and callback are kept. With a single one-frame video, startFrame 1 warms
+        /// up frame 0.
         /// </summary>
         public void StartWarmUp(int startFrame, RenderTexture outputTexture, Action onWarmedUp)
         {
@@ -356,24 +344,14 @@
             if (currentPlayerIndex != -1)
                 throw new Exception("StartWarmUp cannot be called after SetTargetFrame.");
 
+            // The player is selected before anything else is stored, so that a failure here leaves
+            // no unfinished warm-up behind.
+            if (!TrySelectPlayer(ClampToTimeline(startFrame)))
+                throw new Exception("StartWarmUp cannot be called when the videos have no frames.");
+
             warmUpState = WarmUpState.WarmingUpNonCurrentPlayers;
             this.outputTexture = outputTexture;
             this.onWarmedUp = onWarmedUp;
-
-            var playersStartFrame = 0;
-            for (var index = 0; index < players.Count; index++)
-            {
-                if (playersStartFrame <= startFrame &&
-                    startFrame < playersStartFrame + players[index].FrameCount)
-                {
-                    currentPlayerIndex = index;
-                    currentPlayerStartFrame = playersStartFrame;
-                    currentPlayerFrameCount = (int) players[index].FrameCount;
-                }
-
-                playersStartFrame += (int) players[index].FrameCount;
-            }
-
             targetFrame = startFrame;
 
             // A single player has no others to warm, so it goes straight to the current-player
@@ -383,8 +361,7 @@
             {
                 warmUpState = WarmUpState.WarmingUpCurrentPlayer;
                 players[currentPlayerIndex].OutputTexture = outputTexture;
-                players[currentPlayerIndex].SetTargetFrame(targetFrame - currentPlayerStartFrame,
-                    false);
+                players[currentPlayerIndex].SetTargetFrame(TargetLocalFrame, false);
             }
             else
             {
@@ -436,7 +413,7 @@
                                             players[j].OutputTexture = null;
                                     players[currentPlayerIndex].OutputTexture = outputTexture;
                                     players[currentPlayerIndex].SetTargetFrame(
-                                        targetFrame - currentPlayerStartFrame, false);
+                                        TargetLocalFrame, false);
                                 }
                             }
                             else
@@ -449,10 +426,11 @@
                 case WarmUpState.WarmingUpCurrentPlayer:
                 {
                     // Done when the current player shows the target's local frame within 0.001;
-                    // for target 120 and start 100 it waits for local frame 20.
+                    // for target 120 and start 100 it waits for local frame 20. The local frame is
+                    // clamped, so a target past the end waits for the last frame.
                     if (players[currentPlayerIndex].IsFrameRendered &&
-                        Math.Abs(players[currentPlayerIndex].CurrentFrame -
-                                 (targetFrame - currentPlayerStartFrame)) < 0.001f)
+                        Math.Abs(players[currentPlayerIndex].CurrentFrame - TargetLocalFrame) <
+                        0.001f)
                     {
                         warmUpState = WarmUpState.NotWarmingUp;
                         // The callback is cleared after its single call.
@@ -470,6 +448,49 @@
         #region Private
 
         /// <summary>
+        /// The target frame clamped to the timeline and made relative to the current player's first
+        /// frame. Only meaningful while a player is current.
+        /// </summary>
+        private float TargetLocalFrame => ClampToTimeline(targetFrame) - currentPlayerStartFrame;
+
+        /// <summary>
+        /// Limits a global frame to 0..frameCount-1. Without any frames the result can be -1, which
+        /// no player holds.
+        /// </summary>
+        private float ClampToTimeline(float frame)
+        {
+            if (frame < 0)
+                return 0;
+            if (frame >= frameCount)
+                return frameCount - 1;
+            return frame;
+        }
+
+        /// <summary>
+        /// Makes the player holding the given global frame current. Returns false and changes
+        /// nothing when no player holds it. Output textures are left to the caller.
+        /// </summary>
+        private bool TrySelectPlayer(float frame)
+        {
+            var startFrame = 0;
+            for (var index = 0; index < players.Count; index++)
+            {
+                var playerFrameCount = (int) players[index].FrameCount;
+                if (startFrame <= frame && frame < startFrame + playerFrameCount)
+                {
+                    currentPlayerIndex = index;
+                    currentPlayerStartFrame = startFrame;
+                    currentPlayerFrameCount = playerFrameCount;
+                    return true;
+                }
+
+                startFrame += playerFrameCount;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Handles one player's open result: success marks it ready, while cancellation and errors
         /// are reported through VideoOpenCompleted.
         /// </summary>
